ReadConfigs can only be limited from below: a caller who supports versions up to a certain release still gets settings of every newer version found on the machine. Callers should be able to also give a newest version, inclusive, while existing calls behave as before.

ReadConfigs takes only oldestVersion, and the one range check on a candidate file is that the version parsed from its name is at least that value. Nothing limits the range from above. With files named 4.4, 4.5 and 5.0 and an oldest version of 4.5, the check passes 4.5 and 5.0. A caller that understands settings only up to 4.5 has to remove the 5.0 entry itself, after it has already been read.

The natural place for the limit is next to the existing lower check, because that is where the version from the file name is at hand. Filtering the returned list would be weaker: it would probably have to rely on the version stored in each file's content, which need not match the name. I prefer a second overload to an optional parameter on the existing method. An optional parameter would change the signature that compiled callers bind to and would break any use of the method as a delegate with one argument. The one-argument form simply passes null, meaning no upper limit, so its selection does not change.

The null case needs its own test, since comparing a parsed version with a null limit using <= gives false and would drop every file. With the limit set to 4.5, the same three names now leave only 4.5; with null they still leave 4.5 and 5.0. A limit of 4.5.1 also admits 4.5, since a version without a build number compares lower. That holds even if the content of that file records a later build, so the limit works on file names, and I say so in the documentation and in a comment. A limit below the oldest version matches nothing and needs no special handling.

Tests should pin down that both ends are inclusive, that a null limit selects the same files as the one-argument call, that a limit of 4.5.1 keeps the 4.5 file, and that a reversed range gives an empty list.

@@ -41,7 +41,15 @@
         /// </summary>
         /// <param name="oldestVersion">The oldest version to include.</param>
         /// <returns>A sorted list of all configurations since <paramref name="oldestVersion"/>.</returns>
-        public static List<GenericVeosSimulatorSettings> ReadConfigs(Version oldestVersion)
+        public static List<GenericVeosSimulatorSettings> ReadConfigs(Version oldestVersion) => ReadConfigs(oldestVersion, null);
+
+        /// <summary>
+        /// Reads all configurations between the given versions, both included.
+        /// </summary>
+        /// <param name="oldestVersion">The oldest version to include.</param>
+        /// <param name="newestVersion">The newest version to include, or <c>null</c> for no upper limit.</param>
+        /// <returns>A sorted list of all configurations whose file name gives a version in the range.</returns>
+        public static List<GenericVeosSimulatorSettings> ReadConfigs(Version oldestVersion, Version? newestVersion)
         {
             var list = new List<GenericVeosSimulatorSettings>();
 
@@ -60,7 +68,12 @@
                 // A file "4.5.config" gives version 4.5 and is kept for oldestVersion 4.5. It is
                 // dropped for 4.5.1, since a version without a build number compares lower. A
                 // single-number name such as "4" fails to parse.
-                if (!string.IsNullOrWhiteSpace(fileNameWithoutExtension) && System.Version.TryParse(fileNameWithoutExtension, out var version) && version >= oldestVersion)
+                // The upper limit also looks at the file name only: "4.5.config" is kept for
+                // newestVersion 4.5 and 4.5.1, even if its content holds a later build.
+                if (!string.IsNullOrWhiteSpace(fileNameWithoutExtension)
+                    && System.Version.TryParse(fileNameWithoutExtension, out var version)
+                    && version >= oldestVersion
+                    && (newestVersion is null || version <= newestVersion))
                 {
                     // ReadConfig rebuilds the file name from the parsed version, so "4.05.config"
                     // parses to 4.5 but is looked up as "4.5.config" and is skipped when that file
